The two routines that send a service invoice through the ACBr library each spell out the same closing steps: read the certificate, reload it when it is expired or unreadable, read the INI again and emit. The IPM status consultation likewise repeats the same generic consultation call in each of its three branches. A correction to the certificate rule or to a timeout can easily reach one copy and miss the others. Each of these shared steps should exist in one place only. Sending and consulting must behave exactly as they do now, and existing callers must need no change.

Both send routines, enviarNFSeACBRLIB and enviarNFSeACBRLIBNacional2, differ in how they fill acbrNFSe.dadosAcbr. Once that object is not null, they do the same thing: call obterCertificado(0), parse the answer into a CertificadoDigitalDados, reload the certificate if it has expired or cannot be parsed, call lerArquivoNFSeIni, and finally call emitirNFSe with the caller's method, false and 500000. I compare the two blocks statement by statement and find only the comments different. The duplication is therefore literal, with no hidden variation to preserve.

The risk lies in the certificate rule. It is a small decision with three outcomes, and it sits in front of every emission made by either routine. If someone decides that a certificate should be reloaded a day before it expires, or that the emission timeout should be longer, the change has to be made twice. Nothing in the code would signal a missed copy: one layout would simply follow the new rule while the other kept the old one.

The IPM part of the status consultation has a milder form of the same problem. Three branches choose which generic consultation to prepare, types "1", "6" and "3", and each one declares its own iniContent and ends with consultaNFSeGenerica(iniContent.ToString(), 50000). The choice and the arguments belong to the branches; the call does not. Written three times, the 50000 looks like something each branch decides for itself, when it is really one value for the whole IPM path.

For the sends I move everything after the null test into a private method, emitirComCertificadoVerificadoACBr, which takes the library object, the emitter id and the send method. Those are the only inputs the block uses: idNF and idNotaFiscalSubstituida play no part once the data is filled. Each routine keeps its own filling step and its own null test, so what sets them apart stays readable in them and what they share has a single home.

I considered going further and folding the two routines into one with a flag or a delegate for the filling step. I decide against it. Both are public and are awaited by name from the emission code with four arguments, the last parameter being left to its default, so both names would have to survive as wrappers anyway. The filling calls also take different third arguments: the Nacional 2 one receives the substituted note's id. Sharing only the tail gives the benefit without blurring that difference.

Inside the shared method I keep the shape of the try and catch as it is, although it is tempting to simplify. The reload appears twice, once for an expired certificate and once in the catch, and a boolean with one reload after the try would look tidier. It would not be equivalent. Today, if the reload for an expired certificate throws, the bare catch runs and attempts the reload a second time; with the boolean there would be one attempt only. I keep the two calls and state the point in a comment, so that the next reader does not tidy it away by accident.

Exceptions keep their route. The new method has no handler around lerArquivoNFSeIni or emitirNFSe, and a reload that fails inside its catch also leaves the method. In both routines the call stands in the same try as the old block, so such an exception arrives at the same catch (Exception ex) as before. The method is a plain synchronous one returning void, which fits, since nothing in the block is awaited.

Take a certificate whose vencimento is 31 December 2020. Under the present lines HasValue is true and the date is at or before DateTime.Now, so atualizaCertificadoDigitalACBr runs once if it succeeds, the INI is read, and emitirNFSe receives the method, false and 500000. Under the new lines the same comparison gives the same answer and the same calls follow in the same order. The only difference is that both routines reach them through one body.

Two other inputs matter for the rule. If the text cannot be parsed, deserializaStringACBr throws, the catch reloads the certificate, and emission goes on; that holds before and after. If parsing succeeds but leaves vencimento null, HasValue is false and nothing is reloaded, so emission proceeds with whatever certificate the library holds. One might question that last outcome, but it is what the code does now, and changing it does not belong in a refactoring.

For the IPM consultation I declare iniContent once, ahead of the branches, let each branch only assign it, and make the call once after them. The chain ends in a plain else, so every path assigns the variable and the compiler accepts it without a dummy initial value. That is also a small gain in safety: a fourth branch that forgot to prepare its content would fail to compile, rather than silently skip the consultation.

As an example, with numeroNFSe equal to "123" the first branch prepares type "1" and the call goes out with 50000. With numeroNFSe empty and protocoloIPM equal to "P1", the second branch prepares type "6"; with both empty, the else prepares type "3". In all three cases the present lines make exactly one call, immediately after preparing the content. The new lines also make exactly one, with nothing running between the preparation and the call, so the order the library sees is unchanged.

I do not merge the branches themselves. The first and the last look close, as both pass "1" and "XML" after the type, and a conditional on the type could probably cover both. But these arguments are positional strings handed to an external service, and a reader can check each request more easily when it is written out whole. The repeated part worth removing is the call with its timeout, not the description of each request.

No caller needs attention. The public routines keep their names, parameters and defaults, and the new method is private to the class. The explanation of the certificate rule and the note on the 500000 value move together with the code they describe, so no comment is left beside a call that no longer stands there. The existing remark that every IPM path ends with the same status, event and history update remains true, with the consultation now standing just above it.

A test should pin the sequence rather than the structure. With a stand-in for the library object, if one can be made, I would check for both send routines that an expired certificate and an unreadable one each lead to a reload before the INI is read and the note emitted, that a certificate valid until next year leads to none, and that null data leads to no emission at all. For IPM, the three combinations above should each give one generic consultation of the expected type with 50000. Whether ACBrNFSe can be replaced that way still has to be checked; failing that, the same cases can be followed by hand in a homologation environment.

@@ -349,33 +349,7 @@
                 // error.
                 if (acbrNFSe.dadosAcbr != null)
                 {
-                    // Reads the details of the certificate that the library currently holds.
-                    string result = acbrNFSe.obterCertificado(0);
-                    CertificadoDigitalDados dadosCertificado = new CertificadoDigitalDados();
-
-                    try
-                    {
-                        dadosCertificado.deserializaStringACBr(result);
-                        // An expiry at or before now, or any failure to parse the certificate text
-                        // (the catch below), makes atualizaCertificadoDigitalACBr reload the
-                        // emitter's certificate before emission.
-                        if (dadosCertificado.vencimento.HasValue && dadosCertificado.vencimento.Value <= DateTime.Now)
-                        {
-                            atualizaCertificadoDigitalACBr(acbrNFSe.dadosAcbr.Config.ConfigACBrGeral.dfe, idEmitente, acbrNFSe, null);
-                        }
-                    }
-                    catch
-                    {
-                        atualizaCertificadoDigitalACBr(acbrNFSe.dadosAcbr.Config.ConfigACBrGeral.dfe, idEmitente, acbrNFSe, null);
-                    }
-
-                    // The INI is read again just before emitting, so the library works from the
-                    // INI state left by the steps above.
-                    acbrNFSe.lerArquivoNFSeIni();
-
-                    // Emission uses the caller's send method with false and 500000, the same value
-                    // the RPS consultations below pass.
-                    acbrNFSe.emitirNFSe(metodoEnvioNFSe, false, 500000);
+                    emitirComCertificadoVerificadoACBr(acbrNFSe, idEmitente, metodoEnvioNFSe);
                 };
             }
             catch (Exception ex)
@@ -402,27 +376,7 @@
                 acbrNFSe.dadosAcbr = ACBrNFSeEmissaoAdapter.PreencherACBr(acbrNFSe.dadosAcbr, idNF, idNotaFiscalSubstituida);
                 if (acbrNFSe.dadosAcbr != null)
                 {
-                    string result = acbrNFSe.obterCertificado(0);
-                    CertificadoDigitalDados dadosCertificado = new CertificadoDigitalDados();
-
-                    try
-                    {
-                        // Same rule as the other send: an expired or unreadable certificate
-                        // triggers a reload.
-                        dadosCertificado.deserializaStringACBr(result);
-                        if (dadosCertificado.vencimento.HasValue && dadosCertificado.vencimento.Value <= DateTime.Now)
-                        {
-                            atualizaCertificadoDigitalACBr(acbrNFSe.dadosAcbr.Config.ConfigACBrGeral.dfe, idEmitente, acbrNFSe, null);
-                        }
-                    }
-                    catch
-                    {
-                        atualizaCertificadoDigitalACBr(acbrNFSe.dadosAcbr.Config.ConfigACBrGeral.dfe, idEmitente, acbrNFSe, null);
-                    }
-
-                    acbrNFSe.lerArquivoNFSeIni();
-
-                    acbrNFSe.emitirNFSe(metodoEnvioNFSe, false, 500000);
+                    emitirComCertificadoVerificadoACBr(acbrNFSe, idEmitente, metodoEnvioNFSe);
                 }
             }
             catch (Exception ex)
@@ -430,6 +384,40 @@
                 throw ex;
             }
         }
+
+        // Closing steps shared by both sends; acbrNFSe.dadosAcbr must already be filled.
+        private static void emitirComCertificadoVerificadoACBr(clNFSeACBr.ACBrNFSe acbrNFSe, int idEmitente, int metodoEnvioNFSe)
+        {
+            // Reads the details of the certificate that the library currently holds.
+            string result = acbrNFSe.obterCertificado(0);
+            CertificadoDigitalDados dadosCertificado = new CertificadoDigitalDados();
+
+            try
+            {
+                dadosCertificado.deserializaStringACBr(result);
+                // An expiry at or before now, or any failure to parse the certificate text (the
+                // catch below), makes atualizaCertificadoDigitalACBr reload the emitter's
+                // certificate before emission.
+                if (dadosCertificado.vencimento.HasValue && dadosCertificado.vencimento.Value <= DateTime.Now)
+                {
+                    atualizaCertificadoDigitalACBr(acbrNFSe.dadosAcbr.Config.ConfigACBrGeral.dfe, idEmitente, acbrNFSe, null);
+                }
+            }
+            catch
+            {
+                // Also reached when the reload above throws, which gives it a second attempt.
+                atualizaCertificadoDigitalACBr(acbrNFSe.dadosAcbr.Config.ConfigACBrGeral.dfe, idEmitente, acbrNFSe, null);
+            }
+
+            // The INI is read again just before emitting, so the library works from the INI state
+            // left by the steps above.
+            acbrNFSe.lerArquivoNFSeIni();
+
+            // Emission uses the caller's send method with false and 500000, the same value the RPS
+            // consultations below pass.
+            acbrNFSe.emitirNFSe(metodoEnvioNFSe, false, 500000);
+        }
+
         public static async void enviarNFSeACBr(int idnf)
         {
             // Being async void, it gives the caller no task to await; every outcome is recorded on
@@ -538,9 +526,11 @@
                 // with only the protocol; otherwise type "3" by lot.
                 if (padrao == "IPM")
                 {
+                    // Each branch only prepares the request; the consultation itself follows them.
+                    System.Text.StringBuilder iniContent;
                     if (!string.IsNullOrWhiteSpace(acbrNFSe.numeroNFSe))
                     {
-                        System.Text.StringBuilder iniContent = acbrNFSe.gerarDadosConsultaGenerica("1",
+                        iniContent = acbrNFSe.gerarDadosConsultaGenerica("1",
                                                                                 "1",
                                                                                 "XML",
                                                                                 acbrNFSe.numeroNFSe,
@@ -555,14 +545,10 @@
                                                                                 "",
                                                                                 acbrNFSe.protocoloIPM,
                                                                                 "1");
-
-                        acbrNFSe.consultaNFSeGenerica(iniContent.ToString(), 50000);
-
-
                     }
                     else if (!string.IsNullOrWhiteSpace(acbrNFSe.protocoloIPM))
                     {
-                        System.Text.StringBuilder iniContent = acbrNFSe.gerarDadosConsultaGenerica("6",
+                        iniContent = acbrNFSe.gerarDadosConsultaGenerica("6",
                                                                                 "",
                                                                                 "XML",
                                                                                 "",
@@ -577,12 +563,10 @@
                                                                                 "",
                                                                                 acbrNFSe.protocoloIPM,
                                                                                 "1");
-
-                        acbrNFSe.consultaNFSeGenerica(iniContent.ToString(), 50000);
                     }
                     else
                     {
-                        System.Text.StringBuilder iniContent = acbrNFSe.gerarDadosConsultaGenerica("3",
+                        iniContent = acbrNFSe.gerarDadosConsultaGenerica("3",
                                                                                 "1",
                                                                                 "XML",
                                                                                 "",
@@ -597,9 +581,9 @@
                                                                                 "",
                                                                                 acbrNFSe.protocoloIPM,
                                                                                 "1");
-
-                        acbrNFSe.consultaNFSeGenerica(iniContent.ToString(), 50000);
                     }
+
+                    acbrNFSe.consultaNFSeGenerica(iniContent.ToString(), 50000);
 
                     // Every IPM path ends with the same status, event and history update taken
                     // from the consultarNFSe result.
